Opening a file for a scan and opening a directory run the same two checks, the link test and then the root test on the final resolved path. Each keeps its own copy of that sequence, and the file version lives in the snapshot record instead of beside its directory twin. The case-insensitive comparison is also repeated wherever paths are compared. This should be one shared verified open, so the two can no longer drift apart. Every result, exception type and message must stay exactly as it is today.

Today `FileSnapshot.Capture` opens its lease with `VerifiedPathLease.OpenFileForScan`. It calls `PathSafety.EnsureLeaseMatchesLogicalPath`, then tests `IsWithinRoot(lease.FinalPath, allowedFinalRoot)` only when a root is given. A failure throws "The opened file resolved outside the selected scan root." `PathSafety.OpenVerifiedDirectory` does the same for directories with `VerifiedPathLease.OpenDirectory`. It runs the same link check and the same null-guarded containment test, and throws "The opened directory resolved outside the selected root." It also wraps the checks in a try/catch that disposes the lease before rethrowing, because it hands the lease back to its caller.

So the rule "link test first, then root test on the final path, skip containment when the root is null" is written twice. The only real differences are the open call and the message. The order of the checks and the null handling are held in two places, though the explanatory comments sit only in the file version. Anyone who tightens one, for example by reordering the checks, has to remember the other. The file path is also the odd one out: it sits inside a record while its twin is a `PathSafety` member.

The second, smaller repetition is `StringComparison.OrdinalIgnoreCase`. It is spelled out three times in `IsWithinRoot` and `EnsureLeaseMatchesLogicalPath`. The class comment already says paths compare ignoring case, as Windows does, and that policy belongs in one place. `EnsureLeaseMatchesLogicalPath` also builds its own equality by trimming two paths and comparing them, which is exactly the "same path" question.

My plan is to give `PathSafety` one private helper that takes an already opened lease, the optional root and the outside-root message. It runs the checks and disposes the lease if either throws. `OpenVerifiedDirectory` and a new file-for-scan counterpart become one-line delegations that differ only in the open call and message text. `FileSnapshot.Capture` then asks `PathSafety` for a verified file lease and keeps its `using`, so its own body shrinks to the open and the record construction.

I am splitting the check itself from the disposal. The check, which throws without disposing, becomes a public method next to `EnsureLeaseMatchesLogicalPath`. The disposal wrapper stays private. Several places in the allow-list service pair `EnsureLeaseMatchesLogicalPath` with `IsWithinRoot(..., rootFinalPath)` by hand on leases they own. Those callers must not have their lease disposed behind their back, so a check that only throws suits them. I am not touching those callers here; they keep compiling and behaving as they do.

The code suggests another route: move the file checks into `FileSnapshot` and have `OpenVerifiedDirectory` call into it. That would put the shared rule in a record that has nothing to do with directories. Another idea is a single open method with a boolean for file or directory. That hides two distinct open calls behind a flag and would still need a second message switch. Passing the opened lease and the message into one helper keeps both public entry points readable and leaves the messages exactly as they are.

For the comparison, I add a private constant for the path comparison and a private `SamePath` that trims both sides and compares them with it. `EnsureLeaseMatchesLogicalPath` uses `SamePath` directly. `IsWithinRoot` keeps its two trimmed locals, because it needs `fullRoot` again for the `StartsWith` test and should not trim twice. It simply uses the constant in both comparisons. The sibling guard, where the separator is appended to the root, is untouched.

Ordering has to stay the same. Today the file path opens the lease, runs the link test and only then the root test, and the comment in `Capture` says so. The helper calls `EnsureLeaseMatchesLogicalPath` first and then the guarded `IsWithinRoot`, so a file reached through a junction still fails with the link message before any root test. The "first" comment moves with the code. The comment about a null root and the final resolved path moves too, and stays true.

Disposal changes in form only. In `Capture`, a throw from the checks used to leave through the `using`, which disposed the lease. Now the helper disposes it in its catch before rethrowing, and the `using` never receives it. Either way the lease is released exactly once. If `OpenFileForScan` itself throws, there was no lease before and there is none now. On success the `using` in `Capture` still owns the lease through `ComputeSha256`.

Take a file at C:\data\a.lnk with root C:\data. Today the final path equals the logical path, there is no reparse flag, and `IsWithinRoot` sees a trimmed C:\data\a.lnk starting with C:\data plus the separator, so the snapshot is returned. The new lines run the same checks in the same order and return the same snapshot. Now a file at C:\data2\b.lnk with root C:\data. The link check passes, and `IsWithinRoot` compares C:\data2\b.lnk against the prefix C:\data followed by the separator. That fails, so both versions throw `InvalidOperationException` with "The opened file resolved outside the selected scan root."

`DirectorySnapshot.Capture` still calls `OpenVerifiedDirectory(path, allowedFinalRoot)` and then applies its own not-a-directory check, so its behaviour and comment are unchanged. `OpenOrCreateVerifiedDirectoryChain` calls `OpenVerifiedDirectory(level)` with no root, which now goes through the helper and still only runs the link test.

The existing snapshot tests already pin the root violation and the link rejection for files, and they should pass unchanged. I would add one test that captures with a root the file lies outside and asserts the exact file message. Another should assert the exact directory message, so the two texts cannot be swapped through the shared helper. A third should capture a file that fails the root test, then delete or rename that file. That operation succeeds only if the lease was really released on the failure path.

@@ -18,14 +18,9 @@
 {
     public static FileSnapshot Capture(string path, string? allowedFinalRoot = null)
     {
-        using var lease = VerifiedPathLease.OpenFileForScan(path);
-        // The lease is checked against its logical path before any root test, so a path that
-        // resolved elsewhere fails here first.
-        PathSafety.EnsureLeaseMatchesLogicalPath(lease);
-        // A null root skips containment entirely; the test uses the final resolved path, not the
-        // one passed in.
-        if (allowedFinalRoot != null && !PathSafety.IsWithinRoot(lease.FinalPath, allowedFinalRoot))
-            throw new InvalidOperationException("The opened file resolved outside the selected scan root.");
+        // The lease is verified the same way a directory open is; a failed check has already
+        // released it before the exception reaches here.
+        using var lease = PathSafety.OpenVerifiedFileForScan(path, allowedFinalRoot);
 
         return new FileSnapshot(
             lease.LogicalPath,
@@ -68,32 +63,51 @@
 /// </summary>
 public static class PathSafety
 {
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
     public static bool IsWithinRoot(string path, string root)
     {
         var fullPath = Trim(path);
         var fullRoot = Trim(root);
         // The separator after the root keeps a sibling such as C:\data2 out of C:\data.
-        return fullPath.Equals(fullRoot, StringComparison.OrdinalIgnoreCase)
-               || fullPath.StartsWith(fullRoot + FrameworkPath.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        return fullPath.Equals(fullRoot, PathComparison)
+               || fullPath.StartsWith(fullRoot + FrameworkPath.DirectorySeparatorChar, PathComparison);
     }
 
     public static void EnsureLeaseMatchesLogicalPath(VerifiedPathLease lease)
     {
         // A final path other than the requested one, or a reparse point itself, means the item
         // was reached through a link or junction.
-        if (!Trim(lease.FinalPath).Equals(Trim(lease.LogicalPath), StringComparison.OrdinalIgnoreCase)
+        if (!SamePath(lease.FinalPath, lease.LogicalPath)
             || lease.Attributes.HasFlag(FileAttributes.ReparsePoint))
             throw new InvalidOperationException("The opened item resolved through a link or junction.");
     }
 
-    public static VerifiedPathLease OpenVerifiedDirectory(string path, string? allowedFinalRoot = null)
+    public static void EnsureLeaseWithinRoot(VerifiedPathLease lease, string? allowedFinalRoot, string outsideRootMessage)
     {
-        var lease = VerifiedPathLease.OpenDirectory(path);
+        // The lease is checked against its logical path before any root test, so a path that
+        // resolved elsewhere fails here first.
+        EnsureLeaseMatchesLogicalPath(lease);
+        // A null root skips containment entirely; the test uses the final resolved path, not the
+        // one passed in.
+        if (allowedFinalRoot != null && !IsWithinRoot(lease.FinalPath, allowedFinalRoot))
+            throw new InvalidOperationException(outsideRootMessage);
+    }
+
+    public static VerifiedPathLease OpenVerifiedFileForScan(string path, string? allowedFinalRoot = null) =>
+        Verified(VerifiedPathLease.OpenFileForScan(path), allowedFinalRoot,
+            "The opened file resolved outside the selected scan root.");
+
+    public static VerifiedPathLease OpenVerifiedDirectory(string path, string? allowedFinalRoot = null) =>
+        Verified(VerifiedPathLease.OpenDirectory(path), allowedFinalRoot,
+            "The opened directory resolved outside the selected root.");
+
+    private static VerifiedPathLease Verified(VerifiedPathLease lease, string? allowedFinalRoot, string outsideRootMessage)
+    {
+        // The caller owns the lease only once it passes; on any failed check it is released here.
         try
         {
-            EnsureLeaseMatchesLogicalPath(lease);
-            if (allowedFinalRoot != null && !IsWithinRoot(lease.FinalPath, allowedFinalRoot))
-                throw new InvalidOperationException("The opened directory resolved outside the selected root.");
+            EnsureLeaseWithinRoot(lease, allowedFinalRoot, outsideRootMessage);
             return lease;
         }
         catch
@@ -127,6 +141,9 @@
         }
     }
 
+    private static bool SamePath(string left, string right) =>
+        Trim(left).Equals(Trim(right), PathComparison);
+
     private static string Trim(string path) =>
         FrameworkPath.GetFullPath(path).TrimEnd(FrameworkPath.DirectorySeparatorChar, FrameworkPath.AltDirectorySeparatorChar);
 }
